The PostgreSQL schema test is thinner than the SQLite one. It never checks that the expected tables exist after migrating to the latest version, and it stops after rolling back to 4.0. The step that brings a rolled-back database forward to 5.0 is therefore untested on PostgreSQL. Both providers should be held to the same round trip, so the re-up path on PostgreSQL is covered.

The SQLite test takes a fresh database through three stages. It migrates to latest and checks the history rows plus the presence of `Job` and `DataProtectionKeys` in `sqlite_master`. It then goes down to 4.0, and back up to 5.0. The PostgreSQL test covers only the first two stages. After the first `db schema` run it checks `__EFMigrationsHistory`, but it never looks at the tables themselves. After `-sv 4.0` it confirms the history and that `DataProtectionKeys` is gone, and then it ends. The upward migration from 4.0 to 5.0 is exactly where a provider difference could hide, and nothing exercises it on PostgreSQL. Examples are a down step that leaves something behind, or an up step that collides with a leftover.

I extend the existing PostgreSQL test rather than adding a second `[Fact]`. The PostgreSQL test creates its own database through `Cli.NewPostgresDatabase()`, so a separate test would have to repeat the up and down steps before it could test the re-up. That costs time and duplicates assertions. I rename the method to `PostgresMigratesToLatestThenDownTo40AndBackTo50`, matching the SQLite test's name. Nothing outside the class refers to it, since xUnit discovers facts by attribute.

After the first run, the test reads table names from `information_schema.tables` and asserts that both `Job` and `DataProtectionKeys` are present. The name is cast with `::text`, as the existing query does, so `GetString` in `Column` can read it. I deliberately do not filter on a schema. EF's Npgsql provider probably puts the tables in `public`, but `Assert.Contains` does not need that assumption. Any catalog tables in the list are harmless.

At the end, the test runs `db schema -dt PostgreSQL -cn … -sv 5.0` and checks three things. The exit code must be 0. The history, ordered with `ORDER BY 1` like the first history check, must read `20230301000000_4.0` followed by `20240301000000_DataProtection`. The `DataProtectionKeys` lookup must return exactly one row again.

Concretely, after the 4.0 step today the lookup `SELECT table_name::text … WHERE table_name = 'DataProtectionKeys'` returns an empty list, and the test stops there. With the new step, the same query after `-sv 5.0` must return `["DataProtectionKeys"]`. The history query must go from `["20230301000000_4.0"]` back to the two-element list. I use the mixed-case `PostgreSQL` spelling for the last run, so the existing comment about lower and mixed case stays accurate. No helper changes: `PostgresColumn` and `Column` already do what is needed, and `AdminTests` keeps using `SqliteColumn` unchanged.

@@ -52,12 +52,17 @@
     }
 
     [Fact]
-    public void PostgresMigratesToLatestThenDownTo40()
+    public void PostgresMigratesToLatestThenDownTo40AndBackTo50()
     {
         var connectionString = Cli.NewPostgresDatabase();
 
         Assert.Equal(0, Cli.Run("db", "schema", "-dt", "PostgreSQL", "-cn", connectionString).ExitCode);
         Assert.Equal(new[] { "20230301000000_4.0", "20240301000000_DataProtection" }, PostgresColumn(connectionString, "SELECT \"MigrationId\" FROM \"__EFMigrationsHistory\" ORDER BY 1"));
+        // The history alone does not prove the tables were created, so check them as the SQLite
+        // test does.
+        var tables = PostgresColumn(connectionString, "SELECT table_name::text FROM information_schema.tables");
+        Assert.Contains("Job", tables);
+        Assert.Contains("DataProtectionKeys", tables);
 
         // The type is given in lower case here and in mixed case above, so both spellings must be
         // accepted.
@@ -66,6 +71,11 @@
         // The name is cast to text so the reader can return it with GetString, and an empty list
         // means the table was dropped.
         Assert.Empty(PostgresColumn(connectionString, "SELECT table_name::text FROM information_schema.tables WHERE table_name = 'DataProtectionKeys'"));
+
+        // Asking for 5.0 afterwards must apply the DataProtection migration again, as on SQLite.
+        Assert.Equal(0, Cli.Run("db", "schema", "-dt", "PostgreSQL", "-cn", connectionString, "-sv", "5.0").ExitCode);
+        Assert.Equal(new[] { "20230301000000_4.0", "20240301000000_DataProtection" }, PostgresColumn(connectionString, "SELECT \"MigrationId\" FROM \"__EFMigrationsHistory\" ORDER BY 1"));
+        Assert.Equal(new[] { "DataProtectionKeys" }, PostgresColumn(connectionString, "SELECT table_name::text FROM information_schema.tables WHERE table_name = 'DataProtectionKeys'"));
     }
 
     [Fact]
